With long-press betting on (gameData.longPressBet is 1), a bet position handles a second mouse button badly while the first is still held. For example, a player holds left to keep adding chips and taps right by accident. Today that tap cuts the repeating add short, removes a chip, and then an extra chip is placed when the left button is released.

While one button is held on a position, the other button should have no effect: no press, no release and no click. The held button should keep repeating and end exactly as a normal hold does.

Today the hold logic keeps one `currentButton`, one `holdRoutine` and one `longPressStarted` flag for the whole position, whichever button caused them. `OnPointerDown` always resets `longPressStarted` to false. In long-press mode it also overwrites `currentButton`, stops any running routine and starts a new one. `OnPointerUp` stops the routine for any button. `OnPointerClick` only asks whether `longPressStarted` is set. A second button can therefore replace the first button's hold state, and the release or click of either button acts on state that belongs to the other.

Here is the case from the task under the present lines. Left is held past `holdDelay`, so `longPressStarted` is true and `PlaceBet` repeats every `repeatRate`. Right is then pressed and released within half a second. The right press clears `longPressStarted` and restarts the routine with `currentButton` set to right. The right release stops that routine, so the left hold no longer repeats. The right click finds the flag false and calls `RemoveBet` once. When left is finally released, its click also finds the flag false and calls `PlaceBet` one more time. The player gets one removal and an extra bet they never asked for.

I want the first button held on the position to own it until it is released. A press of the other button during that time is recorded as ignored and changes nothing else. A new `pressActive` flag marks that a hold-owning press is in progress, and a nullable `ignoredButton` remembers the button to skip. In `OnPointerDown`, when long-press mode is on, `pressActive` is set and the new button differs from `currentButton`, the handler stores that button in `ignoredButton` and returns before the reset of `longPressStarted` and the restart of the routine. In `OnPointerUp`, a release of a button other than `currentButton` while `pressActive` is set returns early, so the routine keeps running. In `OnPointerClick`, a click from the ignored button clears `ignoredButton` and returns before the existing `longPressStarted` check.

Another option is to let the newest button take over the hold, restarting the repeat with the new action. That still leaves the first button's click with no way to tell whether its own hold already acted, and a stray tap would silently change adding into removing. Keeping per-button flags for both buttons is heavier than this case needs. One owner plus one ignored button is enough for a mouse with two action buttons.

The order of events matters. Unity sends pointer up before click, so the ignored button may be released after the owner. In that case `pressActive` is already false, the early return in `OnPointerUp` does not fire, and stopping a null routine does nothing. Its click is still skipped because `ignoredButton` matches. If the ignored button is released off the object and no click arrives, `ignoredButton` would stay set. For that reason every press that takes ownership clears it. `OnDisable` also clears both `pressActive` and `ignoredButton`, because a position hidden mid-press may never receive its release. Without that, `pressActive` could stay true and block the other button later.

When `longPressBet` is not 1, nothing new applies. `pressActive` is never set, so the ignore branch never fires, `ignoredButton` stays null, and single left and right clicks behave as today. The existing line `if (longPressStarted) return;` stays as it is. Once ignored clicks are filtered out, the only click that can reach it is from the button that owned the hold.

Under the new lines, the same sequence goes like this. Left is held and repeats. The right press sets `ignoredButton` to right and returns. The right release returns early while left is still held. The right click clears `ignoredButton` and does nothing. Left keeps adding until it is released, and its click is then skipped by `longPressStarted` as before. A plain left click, or a plain right click with no other button down, still calls `PlaceBet` or `RemoveBet` exactly once.

A test should pin down these cases in long-press mode: hold left, tap right, release left, and check that no `RemoveBet` happens and no extra `PlaceBet` happens after the repeats. Also release left before right and check that the right click is still skipped. Then confirm that a later plain right click on the same position does act. Finally, disable the position while a button is down, re-enable it, and check that the other button works normally.

@@ -31,6 +31,12 @@
 
     private bool longPressStarted = false;
 
+    // True from a press that owns the hold until that press is released.
+    private bool pressActive = false;
+
+    // A button pressed while another button holds this position; its click is skipped.
+    private PointerEventData.InputButton? ignoredButton = null;
+
     void Awake()
     {
         glow.enabled = false;
@@ -84,11 +90,21 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // While one button holds this position, a press of the other button is ignored,
+        // along with its release and click, so it cannot cut the hold short or act twice.
+        if (gameData.longPressBet == 1 && pressActive && eventData.button != currentButton)
+        {
+            ignoredButton = eventData.button;
+            return;
+        }
+
         // Holding repeats only when gameData.longPressBet is 1. Otherwise only single clicks act.
         // Reset on every press, so a click after an earlier hold is not ignored.
         longPressStarted = false;
+        ignoredButton = null;
         if (gameData.longPressBet == 1)
         {
+            pressActive = true;
             currentButton = eventData.button;
             if (holdRoutine != null) StopCoroutine(holdRoutine);
             holdRoutine = StartCoroutine(HoldRoutine());
@@ -98,6 +114,10 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // The release of an ignored button leaves the held one repeating.
+        if (pressActive && eventData.button != currentButton) return;
+
+        pressActive = false;
         if (holdRoutine != null)
         {
             StopCoroutine(holdRoutine);
@@ -106,6 +126,13 @@
     }
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Skip the click of a button pressed while another button held this position.
+        if (ignoredButton == eventData.button)
+        {
+            ignoredButton = null;
+            return;
+        }
+
         if (longPressStarted) return; // already handled by hold
 
         // The Button on this object is passed along so the manager can check whether it is
@@ -155,6 +182,10 @@
 
     void OnDisable()
     {
+        // A release may never arrive while hidden, so forget the held and ignored buttons.
+        pressActive = false;
+        ignoredButton = null;
+
         // Safety: stop repeating if UI hides
         if (holdRoutine != null)
         {
